Holding a direction in the menus does nothing after the first step. Menu up and menu down only answer true on the single update where the arrow key, d-pad or left stick goes down. To move through a long menu or scroll the scores list, the player has to tap once per line. The wanted behaviour is the usual auto-repeat. The first press acts at once. A held direction waits about half a second, then keeps repeating at a steady rate until it is released. It must work for one controlling player and for "any player" alike. Select, cancel and pause must stay single presses.

Today `IsMenuUp` and `IsMenuDown` are built only from `IsNewKeyPress` and `IsNewButtonPress`. Both of those compare the current state with the last one and return true only when the input is down now and was up on the previous update. Once the key or stick is held, the current and last states are both "down", so every later query returns false. Nothing remembers how long a direction has been held, so there is nothing a repeat could be based on. MenuScreen and ScoresScreen both drive their navigation through these two methods. In both, a held direction moves the selection exactly one step.

The cause is that the class keeps only two snapshots per player, current and last. Repeat needs a third piece of state: how many consecutive updates a direction has been held. That count belongs here, because this class already runs once per update for all four players, already owns the per-player arrays, and already defines which raw inputs count as "menu up" and "menu down".

I could put the repeat logic in MenuScreen instead. It would then have to be copied into ScoresScreen, and each screen would have to agree with this class on which keys and buttons mean up and down. Keeping it inside `IsMenuUp` and `IsMenuDown` means every screen that already calls them gets the repeat without changing a line. It also leaves `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` untouched, and those must stay single presses. A held Start button that kept pausing and unpausing, or a held A that kept confirming, would be a bug.

For timing, the natural unit would be real time taken from a `GameTime`. But `Update()` takes no arguments, and ScreenManager calls it as `input.Update()`. Changing the signature would break that call, and adding an overload would leave the existing call path without repeat. So I count updates instead. Two public constants set the behaviour: a delay of 30 updates before repeating starts and an interval of 6 updates between repeats. If the game probably runs at the framework's default fixed step of 60 updates a second, that is half a second and then ten steps a second. I make them public constants among the class's fields, after `GamePadWasConnected`, so a screen can reason about them if it ever needs to.

The state is two private `int` arrays of length `MaxInputs`, one for up and one for down. Inside the existing loop in `Update`, after the new current states are read and the connection flag is set, each counter advances. If the direction is held in the current state, the count goes up by one. Otherwise it resets to zero. "Held" uses the same three inputs each menu method already names: `Keys.Up`, `Buttons.DPadUp` and `Buttons.LeftThumbstickUp` for up, and the matching Down ones. Two small private helpers read those from `CurrentKeyboardStates[i]` and `CurrentGamePadStates[i]`.

A repeat fires when the count is at least the delay and the amount past the delay is a multiple of the interval. Left alone, the counter would only grow while held. To keep it bounded, once it passes delay plus interval I subtract one interval. It then cycles between 31 and 36 for as long as the direction is held, and the firing points stay six updates apart. This removes any overflow question for a stick that is held forever, at no cost.

`IsMenuUp` and `IsMenuDown` keep their existing new-press checks and add one more term to the OR: a repeat check against the relevant counter array. That check mirrors how the press methods treat `controllingPlayer`. With a value, it looks only at that player's counter. With null, it returns true if any of the four counters is on a repeat update. Both menu methods ignore which player triggered the input, so the repeat check does not report an index.

Take one example: player one holds Down on the d-pad for 40 updates, and MenuScreen asks `IsMenuDown(PlayerIndex.One)` on each. Under the present lines the answer is true on update 1 and false on updates 2 through 40, so the selection moves one row. Under the new lines the counter reads 1 on update 1, and the new-press term makes it true. The counter reaches 30 on update 30, which fires because 30 is at least 30 and 0 mod 6 is 0. It reaches 36 on update 36, which fires again. On update 37 it would become 37, which is over 36, so it wraps to 31. Updates 38 to 40 then read 32 to 34. The result is true on updates 1, 30 and 36, so the selection moves three rows, and the next move comes at update 42.

A second example is a player who taps Up on alternate updates. Each release resets the counter to zero, so it never gets near 30. Only the new-press term ever fires, exactly as today. Quick tapping keeps its current feel, and repeat only takes over when someone really holds.

There are some edge cases. The keyboard is copied into all four slots, so holding the Up arrow advances all four up counters together. With `controllingPlayer` null, the any-player check then finds the repeat on the first slot, and the answer is true once, not four times, because it is a boolean. On the first held update the counter is 1, well under the delay, so the new-press term and the repeat term can never both claim that update. Even if they coincided, the OR yields one true. If a player holds the stick and then also presses the arrow key, the counter simply keeps running, because "held" means any of the three inputs. The key's own new-press still fires once. A disconnected pad reports its buttons as up, so its counters fall to zero and it cannot leave a stuck repeat. Holding up and down at once makes both repeat in step. A screen that handles both would move and move back, which matches what pressing both gives today.

Nothing else in the class changes. The press methods, the snapshot arrays, `GamePadWasConnected` and the select, cancel and pause checks behave exactly as before. LobbyScreen's direct `IsNewButtonPress` calls and GameplayScreen's reads of `CurrentGamePadStates` get the same values as now. The only difference a caller sees is that `IsMenuUp` and `IsMenuDown` now also return true on repeat updates while a direction stays held. I update their summaries and the file header to say so.

A test should step `Update` through a scripted sequence of states and pin these points. The first held update returns true. Updates 2 through 29 return false. Update 30 returns true, and the next true comes six updates later and every six after that, including across the wrap. Releasing for a single update resets the count. Passing a specific player ignores another player's held stick. Passing null picks up any player's repeat. It should also confirm that a held Start or A never makes `IsMenuSelect` true twice.

The one open point is the update rate. If the game probably uses a fixed step, the half-second figure holds. Under a variable step the feel would scale with frame rate. That is acceptable for menus, and it can be revisited if `Update` ever receives time.

@@ -1,7 +1,8 @@
 /*
  * Reads the keyboard and the four gamepads once per update, keeps the previous states, and
  * answers "was this pressed just now" questions for one player or for any of the four. The
- * desktop has one keyboard, so every player index sees the same keyboard state.
+ * desktop has one keyboard, so every player index sees the same keyboard state. Menu up and
+ * menu down also auto-repeat while held, counted in updates.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -31,6 +32,23 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Number of updates a menu direction must be held before it starts repeating.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Number of updates between repeats once a held menu direction is repeating.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// How many consecutive updates each player has held menu up or menu down. Zero when
+        /// released; kept bounded once repeating so it never overflows.
+        /// </summary>
+        private readonly int[] menuUpHeldUpdates = new int[MaxInputs];
+        private readonly int[] menuDownHeldUpdates = new int[MaxInputs];
+
         #endregion
 
         #region Public Methods
@@ -52,6 +70,9 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeldUpdates[i] = AdvanceHold(menuUpHeldUpdates[i], IsMenuUpHeld(i));
+                menuDownHeldUpdates[i] = AdvanceHold(menuDownHeldUpdates[i], IsMenuDownHeld(i));
             }
         }
 
@@ -121,7 +142,8 @@
         }
 
         /// <summary>
-        /// Checks for a "menu up" input action (Up arrow, d-pad or left stick up).
+        /// Checks for a "menu up" input action (Up arrow, d-pad or left stick up). True on the
+        /// first press and again at a steady rate while the direction stays held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -129,11 +151,13 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Checks for a "menu down" input action (Down arrow, d-pad or left stick down).
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldUpdates, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Checks for a "menu down" input action (Down arrow, d-pad or left stick down). True on
+        /// the first press and again at a steady rate while the direction stays held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -141,7 +165,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldUpdates, controllingPlayer);
         }
 
         /// <summary>
@@ -157,5 +182,73 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if player i currently holds any "menu up" input.
+        /// </summary>
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// True if player i currently holds any "menu down" input.
+        /// </summary>
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Advances a hold counter by one update, resetting it on release and wrapping it back
+        /// by one interval once past the first repeat so it stays bounded.
+        /// </summary>
+        private static int AdvanceHold(int heldUpdates, bool isHeld)
+        {
+            if (!isHeld)
+                return 0;
+
+            heldUpdates++;
+
+            if (heldUpdates > MenuRepeatDelay + MenuRepeatInterval)
+                heldUpdates -= MenuRepeatInterval;
+
+            return heldUpdates;
+        }
+
+        /// <summary>
+        /// True if a hold counter lands on a repeat during this update.
+        /// </summary>
+        private static bool IsRepeatUpdate(int heldUpdates)
+        {
+            return heldUpdates >= MenuRepeatDelay &&
+                   (heldUpdates - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
+
+        /// <summary>
+        /// True if a held menu direction repeats during this update. controllingPlayer null
+        /// reads every player.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldUpdates, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+                return IsRepeatUpdate(heldUpdates[(int)controllingPlayer.Value]);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsRepeatUpdate(heldUpdates[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
